The swim tests only ever turn the player to the right. Heading is checked against the raw Euler y, which runs 0..360, so a left turn or any turn past 180° reads as an awkward number like 285 or 210. Nothing pins down that left turns mirror right turns, that a sideways stick alone turns the player in place, that the dead zone also holds for small backward pushes, or that the heading survives a glide. The tests should read heading as a signed angle and cover these turning cases, so a lopsided or drifting turn is caught.

The file drives the player through scripted commands and reads back the transform. For pitch it already has a helper, `Pitch`, which folds Euler x from 0..360 into -180..180 so that a nose-up climb reads as a negative number. For heading there is no such helper. Every heading check reads `Player.eulerAngles.y` directly: the full right turn expects 75, the half stick expects 37.5, and the dead-zone test expects 0. That works only because every turn in the file goes to the right and stays below 180°.

This is the gap. A full left turn held for a second would read about 285 through `eulerAngles.y`, and a test author would have to write 285 or do the arithmetic inline. Worse, a heading that should be 0 but comes out a hair to the left reads 359.99, and an `Assert.Equal(0, ..., 0.5)` on the raw value would fail for a reason that has nothing to do with the game. So left turns are untested today partly because the file gives no clean way to check them.

The first piece is a `Heading` property built exactly like `Pitch`: if the Euler y is above 180 it subtracts 360, otherwise it returns it as is. Right turns stay positive, because the existing tests show a right stick producing a positive y, and left turns become negative. Like `Pitch` it reads the transform on every access, so it always shows the latest step. The header comment says "Player and Pitch read the transform on every access"; that sentence has to name `Heading` too or it becomes incomplete.

I leave the existing `eulerAngles.y` checks alone. Switching them to `Heading` would give identical results for 75 and 37.5. For the dead-zone check against 0 with a 0.01 tolerance, it would let a tiny left drift pass that currently fails, which loosens a check, and I do not want that. The new property is for the new assertions.

The second piece is a mirror test. A fair check that left is really the opposite of right is to swim the same curve twice from a fresh load, once with `stick 1 1` and once with `stick -1 1`, and compare the offsets from the start. To keep the two runs identical I add a small instance helper that loads the scene, records the start position, applies the stick command, runs one second, lets go with `stick 0 0`, runs five seconds so the glide has finished (the first test already relies on a 5 s run outlasting the 4 s glide), and returns the end position minus the start. It calls `Run`, which is an instance method of the base class, so the helper cannot be static.

With the helper, the mirror test expects the right run to end near a heading of 75, which matches the existing full-turn check, and the left run near -75. Both are within 0.5. It also expects the forward (z) and vertical (y) offsets to match and the sideways (x) offset to flip sign. That comparison is sound only because the player starts at heading 0. The dead-zone test shows this: after two dead-zone inputs the heading is still within 0.01 of 0, so a fresh load begins facing straight along z, and mirroring across that axis is just a sign flip on x. I compare offsets, not positions, so the test does not depend on the start x. A tolerance of 0.05 is tight enough to catch a turn rate that differs between the two directions and loose enough to allow frame-step rounding.

The third piece covers turning in place. The dead-zone test already shows that `stick 0.5 0.12` turns 37.5° in a second without moving, because the 0.12 forward component is inside the movement dead zone. A pure sideways stick, `stick 1 0`, should then turn the full 75° in a second, also without moving. The test asserts the position equals the start exactly, the same way the existing dead-zone test does, and that `Heading` is near 75.

It then turns left with `stick -1 0` for three seconds. At 75° a second that is 225° of left turn, so the heading goes from 75 to -150. This is the case `Heading` exists for. Under the raw reading, `eulerAngles.y` shows 210. Under `Heading` the value is -150. I assert both, so the test also documents the fold itself. Then it turns right for two seconds, 150°, which brings the heading back to 0 across the wrap point. Checking that against 0 with a 0.5 tolerance only makes sense through `Heading`, because a result just left of zero would read 359.x through `eulerAngles.y`. After every step the position must still equal the start.

The fourth piece sharpens the dead-zone test. It checks the 0.12 push only forward, so nothing confirms the dead zone is symmetric for small backward pushes. I insert one step after the half-right turn and before the full backward stick: `stick -0.5 -0.12` for a second. The position should still equal the start, and the half-left turn should undo the half-right one, leaving `Heading` near 0. The next step, `stick 0 -1` for a second, still expects 8.75 units from `start`. That still holds: the position has not moved, and the distance covered backwards does not depend on which way the player faces. The backward dead zone has the same 0.15 width as the forward one, which I infer from the "between 0.1 and 0.15" comment. That inference is the assumption this step pins down.

The fifth piece is a single added check in the first joystick test. After the five-second glide, the heading should still be near 75, because a zero stick means no turning input and the glide should carry the player straight. Today the test checks the distance glided but not the heading, so a glide that slowly yawed the player would go unnoticed.

Here are the example values side by side. After a full left stick held for one second, the present code's only reading is `eulerAngles.y` at about 285. The new lines read `Heading` at about -75 and compare it with the mirrored right run. In the wrap test, after 75° right and then 225° left, `eulerAngles.y` is 210 and `Heading` is -150. Two more seconds of right turn give `Heading` near 0, or a raw value near 0 or just under 360, depending on rounding.

I considered a broader helper that presses a button, runs and releases it, since that three-line pattern repeats in the up/down tests. It has nothing to do with turning, though, and would be a refactor unrelated to this purpose, so I leave those tests as they are. I also avoid backward turning with `stick -1 -1`. Whether reversing flips the turn direction is a design choice the file gives no hint about, and I do not want a test built on a guess.

@@ -1,8 +1,8 @@
 /*
  * Drives the player with scripted stick, button and tap commands, then checks position, heading,
- * pitch, the run-loop sound and the surface splash. Player and Pitch read the transform on every
- * access, so they show the latest step. Height 109.4 recurs as the surface the climbs are clamped
- * to, and jumping works only there.
+ * pitch, the run-loop sound and the surface splash. Player, Pitch and Heading read the transform on
+ * every access, so they show the latest step. Height 109.4 recurs as the surface the climbs are
+ * clamped to, and jumping works only there.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,26 @@
 	{
 		// Euler x runs 0..360, so 330 maps to -30, a nose-up pitch.
 		get { return Player.eulerAngles.x > 180f ? Player.eulerAngles.x - 360f : Player.eulerAngles.x; }
+	}
+
+	// the heading in -180..180, right turns positive
+	static float Heading
+	{
+		// Euler y runs 0..360, so 285 maps to -75, a left turn.
+		get { return Player.eulerAngles.y > 180f ? Player.eulerAngles.y - 360f : Player.eulerAngles.y; }
+	}
+
+	// Loads the scene fresh, holds the given stick command for a second, lets go until the glide has
+	// ended and returns how far the player ended up from where it started.
+	Vector3 SwimCurve(string stick)
+	{
+		Run("load Killer_Whale_Sim2");
+		Vector3 start = Player.position;
+		Run(stick);
+		Run("run 1");
+		Run("stick 0 0");
+		Run("run 5");
+		return Player.position - start;
 	}
 
 	[Fact]
@@ -47,6 +67,8 @@
 		Assert.False(runLoop.isPlaying);
 		// The glide covers 4 × 5.25 = 21 units. The 5 s run makes sure the glide has ended.
 		Assert.InRange(Vector3.Distance(released, Player.position), 21f, 21.3f);
+		// The glide goes straight on: no stick, no turn.
+		Assert.Equal(75, Heading, 0.5);
 		released = Player.position;
 		Run("run 1");
 		// Once the glide ends the player does not drift.
@@ -59,6 +81,20 @@
 		Assert.True(splash.isPlaying);
 		// A gentle 0.35 forward stick at the surface starts the splash at an emission rate of 16.
 		Assert.Equal(16f, splash.emissionRate);
+	}
+
+	[Fact]
+	public void Joystick_LeftTurnMirrorsRightTurn()
+	{
+		Vector3 right = SwimCurve("stick 1 1");
+		Assert.Equal(75, Heading, 0.5);
+		Vector3 left = SwimCurve("stick -1 1");
+		// A full left turn held for a second gives a heading near -75°, the mirror of the right turn.
+		Assert.Equal(-75, Heading, 0.5);
+		// The player starts facing straight along z, so the mirror only flips the sideways travel.
+		Assert.Equal(right.z, left.z, 0.05);
+		Assert.Equal(right.y, left.y, 0.05);
+		Assert.Equal(-right.x, left.x, 0.05);
 	}
 
 	[Fact]
@@ -108,10 +144,38 @@
 		Assert.Equal(start, Player.position);
 		// Half a sideways stick turns half as far as a full one: 37.5° against 75°.
 		Assert.Equal(37.5, Player.eulerAngles.y, 0.5);
+		// the dead zone holds backwards too, and half a left stick turns back to 0°
+		Run("stick -0.5 -0.12");
+		Run("run 1");
+		Assert.Equal(start, Player.position);
+		Assert.Equal(0, Heading, 0.5);
 		Run("stick 0 -1");
 		Run("run 1");
 		// At half speed backwards, one second covers 8.75 units.
 		Assert.Equal(8.75, Vector3.Distance(start, Player.position), 0.1);
+	}
+
+	[Fact]
+	public void SidewaysStick_TurnsInPlace_HeadingWrapsPast180()
+	{
+		Run("load Killer_Whale_Sim2");
+		Vector3 start = Player.position;
+		Run("stick 1 0");
+		Run("run 1");
+		// A sideways stick alone turns at the full 75° a second without moving the player.
+		Assert.Equal(start, Player.position);
+		Assert.Equal(75, Heading, 0.5);
+		Run("stick -1 0");
+		Run("run 3");
+		// 75 - 3 × 75 = -150°: Euler y reads 210, Heading folds it to -150.
+		Assert.Equal(start, Player.position);
+		Assert.Equal(-150, Heading, 0.5);
+		Assert.Equal(210, Player.eulerAngles.y, 0.5);
+		Run("stick 1 0");
+		Run("run 2");
+		// Two seconds to the right cross back over the wrap point to 0°.
+		Assert.Equal(start, Player.position);
+		Assert.Equal(0, Heading, 0.5);
 	}
 
 	[Fact]
